The receipt overview can search for only one receipt number and one voucher number at a time. Someone checking a handful of receipts has to run the search once per number, because whatever is typed into either field is treated as a single search text.

Both fields should accept several numbers separated by semicolons and find receipts matching any of them, still combined with the other filters as before. Spaces around a number, empty entries and repeated numbers should not matter. A text without a semicolon, or one with nothing but semicolons and spaces, must search exactly as it does today.

Both number fields work the same way today. If the field is not empty, its whole content goes through PasseAnFuerInSuche and becomes the value of exactly one Like criterion, joined to the rest with AND. The receipt number is compared with the result of dbo.FRD_ErstelleKassenbonnummer, the voucher number with guts_nummer. Nothing looks inside the text, so a list of numbers is just one long and rather odd search text.

Take BonNr as "1.2.345; 1,2,346". The present code turns the commas into dots and prepares "1.2.345; 1.2.346" as one Like value. A receipt number would have to match that entire text, semicolon and space included, so the search probably finds nothing, although both receipts may exist. GutscheinNr as "5001;5002" fails in the same way against guts_nummer.

The separator has to be chosen with care. A comma is the obvious candidate for a list, but in the receipt field it already means a dot: BonNr runs through Replace(",", ".") before anything else happens. Splitting at commas would break every receipt number typed that way today. A semicolon has no such meaning in these lines, so I use it for both fields, and I keep the comma replacement ahead of the splitting so that its effect is the same for every number in the list.

The numbers must be alternatives to each other while the field as a whole still narrows the result. Putting one AND criterion per number into the result list would be the simplest code and the wrong query, since one receipt number can hardly match two different texts at once. Putting OR criteria directly into the flat list is no better, because they would then sit beside the AND criteria of the other fields and could let receipts through that the date or branch filter should exclude. So I want one AND criterion whose FilterListe holds the ORed Like criteria, which keeps the alternatives enclosed.

I considered an In comparison over the list of numbers, but it would change the kind of search. Each field is a Like search today, on a text prepared for that purpose, and somebody who types part of a number should get the same kind of match whether one number is given or five. Keeping Like and calling PasseAnFuerInSuche on each number separately preserves that. Preparing the complete text first and splitting afterwards would be risky, because whatever the preparation puts at the ends of the text would then reach only the first and the last number.

The two fields differ only in the column expression and in the comma replacement, so the logic belongs in one private helper that takes the column and the text, with a second one that takes the text apart. The two if blocks then say only what is particular to their field. BontextFilterErsteller keeps its public method and its implicit parameterless constructor, which matters because KabtMapper creates it with new and no arguments.

With the new code, "1.2.345; 1,2,346" first becomes "1.2.345; 1.2.346" and is then split into "1.2.345" and "1.2.346". The result gets a single AND entry for the field, with two OR entries inside it, each a Like on the same SQL function with its own prepared number. For "5001;5002" the voucher field gives the same shape on guts_nummer, with "5001" and "5002" inside.

A text without a semicolon must not change at all, so it is returned untouched, not even trimmed. "4711" therefore still gives one plain Like criterion with the AND type and no group around it, and " 4711" keeps its leading space on the way into PasseAnFuerInSuche as it does now. Once a semicolon is present, the entries are trimmed, empty ones dropped and repeated ones collapsed. "4711;" and "4711; 4711" both end up as the single number "4711" and take the plain route too, which avoids a pointless group with one member.

The awkward case is a field with only separators, such as " ; ". Dropping every entry would leave no number, and the field would then contribute either nothing or an empty group. According to the header comment, BontextJoinErsteller joins the fili and guts tables under the same conditions as these criteria, so a field that counts as filled there and adds nothing here would put the two builders out of step. I fall back to the original text in that case, which gives the one Like criterion it gives today. The outer IsNullOrEmpty checks also stay, so the join side needs no change.

Two things outside this class still have to be checked. The code that turns criteria into SQL must give each inner Like its own parameter, since all of them share one Tabellenfeld; I expect it does, but a query with two numbers should confirm it. I also set Parameter on the group to an empty dictionary instead of leaving it unset, because the consumer probably walks through it.

The other point is duplicates. If a receipt carries two of the listed vouchers, the join to guts may produce it twice. That is probably possible today as well, when one Like text matches two vouchers of the same receipt, so the list makes it likelier but does not introduce it. I leave it to the query to deal with.

Tests should pin down the shape of the list. One number gives one plain Like criterion; two numbers give one AND criterion with two OR entries in the order typed; a trailing semicolon and a repeated number collapse to the plain form; " ; " still gives one Like criterion. A receipt text with commas and a semicolon should show that only the semicolon separates, and a list combined with a date should show that the field still adds exactly one entry to the outer list.

@@ -4,9 +4,13 @@
  * add nothing, so an all-empty filter gives an empty list. The receipt-number and voucher criteria
  * use columns of the fili and guts tables, which BontextJoinErsteller joins in under the same
  * conditions, so the two builders must stay in step.
+ *
+ * The receipt-number and voucher fields may each hold several numbers separated by semicolons. A
+ * receipt then has to match any one of them, and the field still adds a single AND-joined entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 
@@ -14,6 +18,12 @@
 {
     public class BontextFilterErsteller : IBontextFilterErsteller
     {
+        /// <summary>
+        /// Separates several numbers typed into one number field. The comma cannot serve here,
+        /// because it counts as a dot within a receipt number.
+        /// </summary>
+        private const char Nummerntrenner = ';';
+
         /// <summary>
         /// Checks each field in turn and appends criteria; the order of the list follows the order
         /// of these checks.
@@ -29,13 +39,12 @@
 
             if (!string.IsNullOrEmpty(filterwerte.BonNr))
             {
-                // Commas become dots before the text is prepared for a Like search, and it is
+                // Commas become dots before the text is split into numbers, and each number is
                 // matched against the receipt number that the SQL function builds from the branch
                 // number and the till and receipt columns.
-                var bon = filterwerte.BonNr.Replace(",", ".").PasseAnFuerInSuche();
+                var bon = filterwerte.BonNr.Replace(",", ".");
 
-                result.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.UndBedingungFilter,
-                    Operator.Like,
+                result.Add(ErstelleNummernkriterium(
                     "dbo.FRD_ErstelleKassenbonnummer(fili_fili, kabk_kasse, kabk_key_kast, kabk_bonnr)", bon));
             }
 
@@ -79,8 +88,7 @@
 
             if (!string.IsNullOrEmpty(filterwerte.GutscheinNr))
             {
-                var gutschein = filterwerte.GutscheinNr.PasseAnFuerInSuche();
-                result.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.UndBedingungFilter, Operator.Like, "guts_nummer", gutschein));
+                result.Add(ErstelleNummernkriterium("guts_nummer", filterwerte.GutscheinNr));
             }
             
             if (filterwerte.Von.HasValue)
@@ -101,5 +109,59 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Builds the one AND-joined criterion of a number field. A single number gives a plain
+        /// Like criterion; several numbers give a group whose Like criteria are ORed.
+        /// </summary>
+        private static Filterkriterium ErstelleNummernkriterium(string tabellenfeld, string eingabe)
+        {
+            var nummern = ZerlegeInNummern(eingabe);
+
+            if (nummern.Count == 1)
+            {
+                return Filterkriterium.FilterkriteriumFuer(Filtertyp.UndBedingungFilter,
+                    Operator.Like, tabellenfeld, nummern[0].PasseAnFuerInSuche());
+            }
+
+            return new Filterkriterium
+                {
+                    Filtertyp = Filtertyp.UndBedingungFilter,
+                    Tabellenfeld = tabellenfeld,
+                    Parameter = new Dictionary<string, object>(),
+                    FilterListe = nummern
+                        .Select(nummer => Filterkriterium.FilterkriteriumFuer(Filtertyp.OderBedingungFilter,
+                            Operator.Like, tabellenfeld, nummer.PasseAnFuerInSuche()))
+                        .ToList()
+                };
+        }
+
+        /// <summary>
+        /// Splits the text of a number field into its distinct numbers, in the order typed. The
+        /// result always holds at least one entry.
+        /// </summary>
+        private static List<string> ZerlegeInNummern(string eingabe)
+        {
+            // Without a separator the text is searched for exactly as it was typed.
+            if (eingabe.IndexOf(Nummerntrenner) < 0)
+            {
+                return new List<string> { eingabe };
+            }
+
+            var nummern = eingabe.Split(Nummerntrenner)
+                .Select(nummer => nummer.Trim())
+                .Where(nummer => nummer.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A field with nothing but separators still counts as filled for the joins, so it has
+            // to give a criterion here as well.
+            if (nummern.Count == 0)
+            {
+                nummern.Add(eingabe);
+            }
+
+            return nummern;
+        }
     }
 }
